The nurse bringing pills can end up talking to an empty spot. The patient's position is taken once, when she finishes at the cabinet, so a patient who is walking then, or who walks off before she arrives, is missed, yet the treatment carries on as if delivered. She should reach the patient where they actually stop before she starts talking, even if the procedure takes longer.

When the cabinet use ends, the script reads the patient's interaction position and floor index and hands both to the nurse's SetDestination. Nothing refreshes that target afterwards. In the going-to-patient state the only condition is that the nurse's own walk is no longer busy; then she turns, plays stand_idle and moves on to talking. The cause is that the patient's movement is never considered, neither when the target is chosen nor while she is on her way.

The patient's WalkComponent already answers the question, since the script asks it for the floor index and asks the nurse's WalkComponent whether it is busy. So I hold the departure while the patient is walking, and during the nurse's walk I check the patient first. If the patient is walking, the script goes back to STATE_NURSE_USING_CABINET, whose exit reads a fresh position and floor. The cabinet use has ended by then, so that state only waits for the patient to stop; it does not activate the cabinet again.

I considered remembering the target and comparing it on arrival, but that needs an extra value that would have to survive saving, and an equality check that depends on how positions compare. Sending the nurse a new destination on every frame of the patient's walk would also work, but it probably means a path search each time. A separate waiting state would be tidier in name, yet it would do exactly what the end of the cabinet state does. The reused name is slightly loose, so a comment explains it.

Take a patient on floor 0 who starts walking to floor 1 while the nurse is halfway to them. At present she finishes the walk to the old spot on floor 0 and starts talking there. With the check, the script falls back on the first update that sees the patient walking, waits, then sends her to the new interaction position with floor index 1. If the patient never walks, both conditions are false throughout and she takes the same route and turns at the same moment as now. If the patient is already walking when the cabinet use ends, she stays at the cabinet with her bubble up until they stop.

While the patient is still moving, the nurse keeps following her old path, and the new destination replaces it; I still have to check that SetDestination accepts a call in mid-walk, though it probably does. Hiding the bubble a second time should be harmless. A patient moved by something other than their own WalkComponent would not be noticed, and one who leaves after the talking has begun is a separate matter. A test should pin down three cases: a still patient, a patient walking when the cabinet use ends, and a patient who walks off during the nurse's approach, the last checking that talking starts only after a second destination has been set.

@@ -2,7 +2,8 @@
  * Scripts a nurse giving pills to a patient. Activate overrides the nurse's AI, shows a pills
  * bubble, sends the nurse to the default use position of equipment 0 and reserves that equipment.
  * Each ScriptUpdate adds frame time to m_stateData.m_timeInState and runs the current state. When
- * the walk ends the nurse uses the cabinet once; when the use ends she walks to the patient and
+ * the walk ends the nurse uses the cabinet once; when the use ends and the patient is not walking
+ * she walks to the patient, getting a new target if the patient walks off before she arrives, and
  * turns to face them. After more than 2 s of talking, the override is lifted, the patient shows a
  * happy bubble, patient-care skill grows and the script goes idle.
  */
@@ -85,8 +86,16 @@
 			if(!m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<UseComponent>().IsBusy())
 			{
 				var patient = m_stateData.m_procedureScene.m_patient.GetEntity ();
+				// A walking patient has no settled position yet, so wait here until they stop.
+				// UpdateStateNurseGoingToPatient also returns to this state when the patient walks
+				// off; the cabinet use is over by then and only the patient's walk is waited for.
+				if(patient.GetComponent<WalkComponent>().IsBusy())
+				{
+					return;
+				}
+
 				// The target is the patient's interaction position on the patient's current floor,
-				// read when the cabinet use ends.
+				// read once the cabinet use has ended and the patient is not walking.
 				m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<WalkComponent>().SetDestination(patient.GetComponent<BehaviorPatient>().GetInteractionPosition(), patient.GetComponent<WalkComponent>().GetFloorIndex(), MovementType.WALKING);
 				m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<SpeechComponent>().HideBubble();
 				SwitchState(STATE_NURSE_GOING_TO_PATIENT);
@@ -95,10 +104,19 @@
 
 		void UpdateStateNurseGoingToPatient()
 		{
+			var patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity ();
+			// The nurse's target is out of date as soon as the patient walks. Checked before the
+			// nurse's own arrival, so she never starts talking at a spot the patient is leaving.
+			if(patientEntity.GetComponent<WalkComponent>().IsBusy())
+			{
+				// Picks a new target once the patient stops; the cabinet is not used again.
+				SwitchState(STATE_NURSE_USING_CABINET);
+				return;
+			}
+
 			if(!m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<WalkComponent>().IsBusy())
 			{
 				// turn towards patient
-				var patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity ();
 				// The nurse's direction and the patient's direction both come from the patient's
 				// BehaviorPatient, with the nurse as the partner, so each faces the other.
 				m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<AnimModelComponent>().SetDirection(patientEntity.GetComponent<BehaviorPatient>().GetInteractionOrientation(m_stateData.m_procedureScene.Nurse.GetEntity()));
